Every citizen plays the same two loops, "Conversing" while the officer talks with it and "Idle" otherwise, and nothing lets one character differ. A model whose talking loop has another name simply keeps playing its former clip during the conversation. Please let the calling code choose the talking loop and the resting loop for a single citizen. A choice that concerns the current state should show at once, a name the model does not have should fall back to the standard loop, and clearing a choice should bring the standard loop back. Citizens without a choice must behave as they do today.

The clip a citizen plays is decided in SwitchToAnimation. It records the requested state in CurrentAnimation, returns if there is no animation player, and then turns the state into one of two constants: "Conversing" for CONVERSING, "Idle" for anything else. The name is looked up in the skinning data, and a loop starts only if the lookup succeeds. The names are compile-time constants, so the whole population shares them, and the only way to give one character a different gesture is to rename clips inside its model.

There is a quieter consequence as well. When the lookup fails, no clip is started and nothing signals it. Take a model whose clips are "Idle" and "Whisper". A switch to CONVERSING computes "Conversing", TryGetValue returns false, and the idle loop carries on although CurrentAnimation already says CONVERSING. The character has a perfectly good talking loop that this class has no means of reaching.

I want the choice to live on the citizen, as two string properties, ConversingClip and NotConversingClip, each backed by a field that starts out as the existing constant. The conversation submode asks only for CONVERSING or NOT_CONVERSING, and that is the right level for it: it should not need to know which clip a particular character uses. Passing a clip name to SwitchToAnimation would push that knowledge into every caller. More values in eCitizenAnimation would be worse, since these are not new states but different looks for the same two states.

Parameters on Initialize are the other obvious route. The entity manager constructs a Citizen and then calls Initialize with a name and a model type, and that call has to keep compiling and meaning the same thing. Properties leave it alone, and they also allow a loop to be changed later, for instance when a scene alters a character's mood. They work before Initialize too: the field takes the name, the switch probably returns early because there is no player yet, and Initialize then selects the resting loop through the same lookup.

A property that waits for the next state change would be awkward, because a resting citizen may not change state for a long while. So each setter, after storing the name, calls SwitchToAnimation with the current state if the name belongs to that state. Setting ConversingClip on a resting citizen stores the name and leaves the running loop undisturbed. Setting NotConversingClip on the same citizen starts the new loop immediately. Assigning the same name again restarts the loop, which is the same thing a repeated SwitchToAnimation call does now, so I see no need for a special case.

A chosen name can be wrong for the model, and then silence is the poorest answer. The lookup moves into a small TryGetClip helper that tries the citizen's own name first and the standard constant for the same state second. With "Whisper" chosen on the model above, a switch to CONVERSING finds it and starts it. With "Whisper" chosen on a model that has only "Idle" and "Conversing", the first lookup fails and "Conversing" plays. If neither name exists, nothing starts and the former clip continues, exactly as at present.

Null needs a meaning, because a dictionary lookup with a null key would probably throw. I let null restore the standard name inside the setter. That gives callers a way back without having to repeat the constants, which are private to the class, and it guarantees that the fields are never null when TryGetClip reads them.

For a citizen nobody configures, the fields equal the constants. The first lookup is the one made today, and the second merely repeats it after a failure, with the same outcome. The StartClip call keeps its Loop style and its two zero arguments. I deliberately keep the choice out of NPCSaveData, since that would touch what is saved. It follows that whoever configures a character has to do so again whenever the citizen is created anew. The class summary should mention that the loops can be chosen, because it currently speaks of a single conversing loop.

Tests should pin down the default names for both states, an own loop in each state, the fallback to the standard clip, and the case where neither clip exists and the running one goes on. They should also check that setting the name for the current state starts the clip at once, that setting the other name starts nothing, and that null makes the property read "Conversing" or "Idle" again.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A talkative character. It carries an EC_Dialogue and plays a conversing loop while the
     /// officer talks with it. Whether its conversation is done is kept at each save beacon.
+    /// The loops it plays can be chosen per character; they are not part of its save data.
     /// </summary>
     public class Citizen : CharacterEntity
     {
@@ -14,12 +15,42 @@
         const string NOT_CONVERSING_CLIP = "Idle";
 
         readonly NPCSaveData _npcSaveData = new NPCSaveData();
+        string _conversingClip = CONVERSING_CLIP;
+        string _notConversingClip = NOT_CONVERSING_CLIP;
 
         public eCitizenAnimation CurrentAnimation { get; private set; }
 
         public NPCSaveData NPCSaveData
         {
             get { return _npcSaveData; }
+        }
+
+        /// <summary>
+        /// Name of the loop played while conversing. Null brings the standard loop back.
+        /// </summary>
+        public string ConversingClip
+        {
+            get { return _conversingClip; }
+            set
+            {
+                _conversingClip = value ?? CONVERSING_CLIP;
+                if (CurrentAnimation == eCitizenAnimation.CONVERSING)
+                    SwitchToAnimation(CurrentAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Name of the loop played while not conversing. Null brings the standard loop back.
+        /// </summary>
+        public string NotConversingClip
+        {
+            get { return _notConversingClip; }
+            set
+            {
+                _notConversingClip = value ?? NOT_CONVERSING_CLIP;
+                if (CurrentAnimation != eCitizenAnimation.CONVERSING)
+                    SwitchToAnimation(CurrentAnimation);
+            }
         }
 
         public override void Initialize(StringBuilder name, eModelType modelType)
@@ -35,9 +66,19 @@
             if (_animationPlayer == null) return;
 
             AnimationClip clip;
-            var clipName = citizenAnimation == eCitizenAnimation.CONVERSING ? CONVERSING_CLIP : NOT_CONVERSING_CLIP;
-            if (_skinningData.AnimationClips.TryGetValue(clipName, out clip))
+            if (TryGetClip(citizenAnimation, out clip))
                 _animationPlayer.StartClip(clip, AnimationPlaybackStyle.Loop, 0, 0);
+        }
+
+        /// <summary>
+        /// Finds the character's own loop, or the standard one if the model has no such clip.
+        /// </summary>
+        bool TryGetClip(eCitizenAnimation citizenAnimation, out AnimationClip clip)
+        {
+            var conversing = citizenAnimation == eCitizenAnimation.CONVERSING;
+            var clips = _skinningData.AnimationClips;
+            return clips.TryGetValue(conversing ? _conversingClip : _notConversingClip, out clip)
+                || clips.TryGetValue(conversing ? CONVERSING_CLIP : NOT_CONVERSING_CLIP, out clip);
         }
 
         public override void OnSaveBeaconPlaced()
